The three select-all handlers for sub products, standard platforms and technologies each repeat the same sequence: change the selection, then force the matching control to request its data again. Only the first explains why the refresh is needed, and the last has no remark at all. Keep that sequence and its explanation in one place, so the lists cannot drift apart. The buttons must behave exactly as they do today.

OnSelectAllSubProducts, OnSelectAllSPL and OnSelectAllTechnologies do the same work. Each calls SelectDataSet with its own data set and the clicked button, looks up a control with FindControl, and calls ClearCoreRunTimeSettings on it if it exists. The only differences are the data set and the control name. The refresh is the subtle half: changing the selection through SelectDataSet does not make the presentation control send its request, so the data set is not filled again unless the runtime settings are cleared. That is spelled out for sub products, referred to in one line for standard platforms and absent for technologies. Someone adding a fourth list, or adjusting one handler, could easily drop the second half without noticing.

I put the sequence into one private method, SelectAndRefresh, which takes the view, the button, the data set and the control name, and I move the full explanation there. The name avoids "all" because the button itself is handed to SelectDataSet, which probably uses it to decide whether to mark or unmark. The control name stays an explicit argument. In all three cases it happens to equal the field name, but the field is C# state while the string identifies something in the view, and I do not want to derive one from the other.

I also consider moving the try/catch into the shared method, which would shrink each handler to a single call. I leave it where it is: every handler then still visibly reports its own failure through aView.ErrorState, and the shared method stays a plain sequence that lets exceptions pass to its caller. The handlers keep their names, signatures, attributes and virtual modifier, since the platform probably binds to them by attribute and name, and the new method carries no attribute because it is not a callback.

For a click on the sub products button, the present lines call SelectDataSet(dsVP, aBtn), then FindControl("dsVP"), then clear that control. With the new lines the handler passes dsVP and "dsVP", and the same three calls happen in the same order. For technologies, suppose FindControl("dsTechno") gives null: today the selection is changed and the refresh is skipped, and the null check in SelectAndRefresh gives the same result. If SelectDataSet throws, for instance on a data set that was never filled, the control lookup is not reached in either form, and the handler's catch records the exception as an AppError.Error.

The real risk in this kind of change is a mismatched pair, such as dsSPL passed with the name of another control, because the compiler would accept it. A test should therefore click each of the three buttons against a fake view and check that the right data set is selected and that only the control of the same list is cleared. One further case with a missing control should show that the selection still changes and no error is set, and one with a failing lookup should show that the error reaches aView.ErrorState.

@@ -107,19 +107,27 @@
       }
     }
 
+    /// <summary>
+    /// Applies the selection of the clicked button to the data set and refreshes the control
+    /// that shows it. Exceptions are left to the calling handler.
+    /// </summary>
+    private void SelectAndRefresh(IAlfaView aView, IAlfaControl aBtn, AlfaDataSet ds, string ctlName) {
+      SelectDataSet(ds, aBtn);
+
+      // Setting selection by SelectDataSet does not make the presentation control
+      // send the cmd to ALFA core which in turns re-fills the data set.
+      // Clearing the runtime setting makes the control send the request.
+      AlfaControl ctl = (AlfaControl)aView.FindControl(ctlName);
+      if (ctl != null) {
+        ctl.ClearCoreRunTimeSettings();
+      }
+    }
+
     [AlfaMethodAttribute("EditorHandler", "OnButtonClick")]
     public virtual void OnSelectAllSubProducts(IAlfaView aView, IAlfaControl aBtn) {
 
       try {
-        SelectDataSet(dsVP, aBtn);
-
-        // Setting selection by SelectDataSet does not make the presentation control
-        // send the cmd to ALFA core which in turns re-fills the data set.
-        // Clearing the runtime setting makes the control send the request.
-        AlfaControl ctl = (AlfaControl)aView.FindControl("dsVP");
-        if (ctl != null) {
-          ctl.ClearCoreRunTimeSettings();
-        }
+        SelectAndRefresh(aView, aBtn, dsVP, "dsVP");
       } catch (Exception ex) {
         aView.ErrorState.Set(ex, AppError.Error);
       }
@@ -129,13 +137,7 @@
     public virtual void OnSelectAllSPL(IAlfaView aView, IAlfaControl aBtn) {
 
       try {
-        SelectDataSet(dsSPL, aBtn);
-
-        // Same forced refresh as for sub products.
-        AlfaControl ctl = (AlfaControl)aView.FindControl("dsSPL");
-        if (ctl != null) {
-          ctl.ClearCoreRunTimeSettings();
-        }
+        SelectAndRefresh(aView, aBtn, dsSPL, "dsSPL");
       } catch (Exception ex) {
         aView.ErrorState.Set(ex, AppError.Error);
       }
@@ -145,12 +147,7 @@
     public virtual void OnSelectAllTechnologies(IAlfaView aView, IAlfaControl aBtn) {
 
       try {
-        SelectDataSet(dsTechno, aBtn);
-
-        AlfaControl ctl = (AlfaControl)aView.FindControl("dsTechno");
-        if (ctl != null) {
-          ctl.ClearCoreRunTimeSettings();
-        }
+        SelectAndRefresh(aView, aBtn, dsTechno, "dsTechno");
       } catch (Exception ex) {
         aView.ErrorState.Set(ex, AppError.Error);
       }
